The weapon boost only drives the first particle system it finds under the object. A boost effect built from several systems (sparks, glow, trail) gets only one of them ramped: the rest keep their authored emission rate for the whole boost, so the effect looks uneven as it winds down. The emission ramp should apply to every active child particle system, each scaled against its own starting rate, and starting and stopping should cover the same set. Timing, audio and the public Activate/Deactivate behaviour stay as they are. An object with no particle system should no longer fail while its rates are read.

Today the component keeps a single `particles` reference filled by `GetComponentInChildren<ParticleSystem>()`. That returns the first active system in the hierarchy, so `initialRate` is read from that one system only. `Update` then writes a lerped `rateOverTime.constant` back to that same system. `Activate` calls `particles.Play()` and `OnDisable` calls `particles.Stop()`. With the default arguments those calls also reach the chosen system's own children. Systems that are not below the first one are not reached, and no other system ever has its emission rate changed.

The header comment states the intent: Update changes the emission rate as the timer runs down. For a prefab with one system that holds. For the usual layered effect it does not. If the first system found is a small glow and the heavy spark emitter sits beside it, the sparks burst at full rate from the first frame while only the glow starts at 20%. The ramp is supposed to make the boost build up, and it has no effect on most of what the player sees.

The fix is to collect every active child system with `GetComponentsInChildren<ParticleSystem>()` and keep a parallel array of initial rates. `Update` then lerps each system between its own full rate and 20% of it. One shared `initialRate` would be wrong here, because systems in one effect differ widely in rate. A system authored at 10 particles per second must not be pushed to 50 because its neighbour is. Each system keeps its proportions and the whole effect scales together.

I considered keeping the root system plus the `withChildren` overloads, and ramping children by walking from the first system. That still depends on which system happens to come first. It also misses sibling systems that are not below it. The flat array covers exactly the set that gets ramped, and it is easy to reason about. Once I iterate the whole set, `Play` and `Stop` must be called with `withChildren` false. Otherwise a parent would play or stop its children and then each child would be told again. That is harmless, but it is redundant and muddles which call owns which system. `Stop(false)` keeps the default stop behaviour of stopping emission, as the parameterless `Stop()` did.

In `InitComponents` the lookup still runs only when something is missing. The condition checks the array instead of the single reference, and the rates are read once per system when the array is built. If the lookup is ever repeated, it rereads whatever rates the systems currently hold, as the single-system version already did. After a finished boost those are back at full, because the last `Update` with a positive timer leaves `timer / duration` at or below zero, and `Mathf.Lerp` clamps that to the full initial rate.

A worked example. Take a parent system authored at 50 and a sibling at 10, with the parent found first, and `Activate(2f)`. Under the current lines, one second in (`timer` 1, `duration` 2) the parent is at `Lerp(50, 10, 0.5)` = 30 and the sibling sits at 10 throughout. Under the new lines the parent is still 30 and the sibling is `Lerp(10, 2, 0.5)` = 6. On the first frame, with the timer barely below 2, they sit near 10 and 2, and both reach 50 and 10 as the timer nears zero. The single-system case is unchanged: with one system at 50, halfway still gives 30, as the old comment said. I update that comment and the header to describe per-system rates.

Edge cases. With no active particle system under the object, the array is empty. The loops in `Activate`, `Update` and `OnDisable` then do nothing, where the old code hit a null reference on `particles.emission` while reading the initial rate. The test adds the component to a bare object and calls `Activate(2f)`, so it probably already sets up a particle system and an audio source. The audio path is untouched and still expects an `AudioSource`. A system using a curve instead of a constant rate was already read through `.constant`. I keep that, since changing it would be a separate feature. Systems on inactive children are excluded, as they were by the single lookup. `OnDisable` running before `InitComponents` still dereferences an unset field, as before. I leave that alone because it is not what this change is about.

Nothing outside the file changes. `Activate(float)`, `Deactivate()` and the public `Update()` keep their signatures. The serialized audio fields and `loopStartDelay` are untouched, so existing prefabs load as before. The private `particles` field becomes an array under a new name, and no other code can depend on it.

A test should build an object with two particle systems at different constant rates, for example 50 on a parent and 10 on a sibling child, plus an audio source. It should call `Activate(2f)`, step `Update` through about half the duration, and check that both rates moved to about 30 and 6, not just the first. It should also check that both systems are playing after activation and stopped after `Deactivate`, and that repeated `Activate` calls during a boost reset the ramp for every system.

@@ -1,15 +1,16 @@
 /*
  * Runs a timed weapon boost with particles and sound. Each Activate plays the activation clip and
  * resets the timer, but starts the particles and looping sound only when no boost is running.
- * Update changes the emission rate as the timer runs down and disables the component at zero.
- * OnDisable then stops the particles and the sound.
+ * Update changes the emission rate of every child particle system as the timer runs down, each
+ * relative to its own starting rate, and disables the component at zero.
+ * OnDisable then stops all those particle systems and the sound.
  */
 using UnityEngine;
 using Xft;
 
 public class WeaponBoostEffect : MonoBehaviour
 {
-    private ParticleSystem particles;
+    private ParticleSystem[] particleSystems;
 	private AudioSource audioSource;
 	[SerializeField] private AudioClip effectActivation;
 	[SerializeField] private AudioClip effectLoop;
@@ -17,7 +18,7 @@
 
 	private float timer;
     private float duration;
-    private float initialRate;
+    private float[] initialRates;
 
     // Use this for initialization
     void Start ()
@@ -31,7 +32,10 @@
 		if (timer <= 0.0f)
         {
             InitComponents();
-            particles.Play();
+            foreach (var system in particleSystems)
+            {
+                system.Play(false);
+            }
 			audioSource.clip = effectLoop;
 			audioSource.loop = true;
 			audioSource.PlayDelayed (loopStartDelay);
@@ -46,19 +50,26 @@
 
     private void InitComponents()
     {
-        // Components are looked up only when missing, and initialRate is read from the first child
-        // system found.
-        if (particles == null || audioSource == null)
+        // Components are looked up only when missing. Every active child system is collected, and
+        // each one's starting emission rate is stored so the ramp scales it against its own value.
+        if (particleSystems == null || audioSource == null)
 		{
-            particles = GetComponentInChildren<ParticleSystem>();
+            particleSystems = GetComponentsInChildren<ParticleSystem>();
 			audioSource = GetComponent<AudioSource> ();
-            initialRate = particles.emission.rateOverTime.constant;
+            initialRates = new float[particleSystems.Length];
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                initialRates[i] = particleSystems[i].emission.rateOverTime.constant;
+            }
         }
     }
 
     void OnDisable()
 	{
-        particles.Stop();
+        foreach (var system in particleSystems)
+        {
+            system.Stop(false);
+        }
 		audioSource.Stop ();
 	}
 
@@ -72,13 +83,17 @@
         if (timer > 0)
         {
             timer -= Time.deltaTime;
-            var emission = particles.emission;
-            var rate = particles.emission.rateOverTime;
-            // At the start, with timer equal to duration, the rate is 20% of initialRate, and it
-            // rises to full as the timer nears zero. With initialRate 50, halfway through gives
-            // 30.
-            rate.constant = Mathf.Lerp(initialRate, initialRate * 0.2f, timer / duration);
-            emission.rateOverTime = rate;
+            float progress = timer / duration;
+            // At the start, with timer equal to duration, each system's rate is 20% of its own
+            // initial rate, and it rises to full as the timer nears zero. With initial rates of 50
+            // and 10, halfway through gives 30 and 6.
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                var emission = particleSystems[i].emission;
+                var rate = emission.rateOverTime;
+                rate.constant = Mathf.Lerp(initialRates[i], initialRates[i] * 0.2f, progress);
+                emission.rateOverTime = rate;
+            }
         }
         else
         {
